When a positioning move with callbacks halts abruptly after reaching uniform speed, for example because of an emergency stop, the end-of-uniform-speed callback never fires, even though the start callback did. Callers expect every start notification to be followed by an end notification before the stop notification.

In WaitMotorStopWithTargetSpeed the start callback fires on the first reading within 5 of the target speed. The end callback fires only from a later reading that is still above zero and differs from the target by 5 or more. Once a reading of zero or below arrives after motion, the loop condition `curSpeed > 0 || !isMoved` becomes false and the method goes straight to the stop callback. A motor that drops from the target to a halt between two polls therefore leaves the pair unbalanced: start fired, end never did. Stop does not check `_executing` and can be sent in the middle of a MoveAbs. Its emergency stop is the obvious way this happens, and a very short deceleration can do the same.

Take a target of 1000. Readings of 800, 998 and then 0 (the emergency stop) fire start at 998. The loop then leaves on 0 with `isStart` true and `isEnd` false, so only stop fires. With the fix, leaving the loop in that state fires end first and then stop. A normal run such as 998, 990, 0 fires end at 990, as it does today, and nothing extra happens at the halt.

I could handle this inside the loop's zero-speed branch, but that branch deals with motion that has not been seen yet and with the 5 s position check. Keeping the fallback after the loop, where the move is known to be over, is clearer. It also runs exactly once, guarded by `isStart && !isEnd`. I set `isEnd` for consistency and start the callback the same way the other callbacks are started, on its own non-awaited task. The end task is started before the stop task, but the two are not ordered beyond that, the same as the existing callbacks.

Edge cases: if target speed is never reached, start never fires and end still does not fire. If only the stop callback is given, `isStart` may become true but the end action is null, so nothing is invoked. The method summary needs to describe the new halt fallback. A test should simulate a speed sequence that jumps from the target to zero and check that end is invoked exactly once, and not twice when a deviating reading has already fired it.

@@ -617,7 +617,8 @@
 		/// Polls the current speed until the move ends. With a start or end callback it polls back
 		/// to back, limited only by round-trip time, and slows to 500 ms once both have fired. The
 		/// start callback fires when speed first comes within 5 of the target, the end callback
-		/// when speed later differs by 5 or more, and the stop callback after the motor halts.
+		/// when speed later differs by 5 or more or, failing such a reading, once the motor halts,
+		/// and the stop callback after the motor halts.
 		/// Callbacks run on their own tasks and are not awaited, so their exceptions never reach
 		/// this method's caller.
 		/// </summary>
@@ -673,6 +674,16 @@
 						}
 					}  while (curSpeed > 0 || !isMoved);
 
+					// A motor that drops from the target to a halt between two polls, as after an
+					// emergency stop, never gives the loop a reading that fires the end callback;
+					// fire it here so every start is matched by an end before the stop callback.
+					if (isStart && !isEnd) {
+						isEnd = true;
+						if (endUniformSpeedAction != null) {
+							Task.Factory.StartNew(() => endUniformSpeedAction?.Invoke());
+						}
+					}
+
 					// Started without being awaited, so the returned Task may complete before the
 					// callback runs.
 					if (stopAction != null) {
